The access-level breakdown always lists read-only, change and full control, even when no share has one of those levels. On a report where every share is read-only, the counters and the chart still carry two entries with a value of zero, which add labels and no information. Let whoever creates the view choose to leave empty levels out, consistently in the counters and the chart, and let the view tell which levels are shown and whether any remain. Views created as they are today must keep showing all three levels.

The breakdown lives in two properties, AccessLevelCounters and AccessLevelChartData. Each one writes out three entries by hand: a label loaded from a resource id and a count taken from _stats, for read-only, change and full control. Nothing looks at the count before an entry goes into the list, so a level that no share has is listed just like one that hundreds have. That is a reasonable default for a fixed table, but a poor one for a chart, where a zero value has a label and nothing to draw.

Take a ShareStats with ReadOnlyShares at 12, ChangeShares at 0 and FullControlShares at 3. Today both properties return three entries with the values 12, 0 and 3. With empty levels left out, both should return two entries, 12 and 3, still with read-only ahead of full control. Without that choice, the same stats must go on giving 12, 0 and 3, because a consumer may well rely on three entries in a fixed order.

That makes this an option and not a new default. The class already has a constructor that takes the ShareStats, so the natural place is a second one that also takes the choice, with the existing constructor passing false. The parameterless constructor goes through the one-argument form, so it ends up with all levels as well. I prefer an overload to an optional parameter because the one-argument signature then stays exactly what it is for code that is already compiled against it.

I also consider a settable property and decide against it. If the choice could change while a view is bound, the lists would have to announce that they are different, and how the base class handles change notification is something I would have to check first. A get-only HideEmptyAccessLevels, set during construction, avoids the question: the choice is known before anyone reads a list and stays the same for the life of the object.

The other tempting route is to leave this class alone and let each consumer filter the lists. The chart entries have a Value, so it is possible, but the rule for what is empty would then be repeated wherever the breakdown is displayed, and the counters and the chart could drift apart. The view exists to shape the stats for display, so the rule belongs here, stated once.

So I want one predicate and one source of levels. IsAccessLevelVisible takes a count and answers true when the option is off or the count is above zero. GetVisibleAccessLevels pairs each label id with its count in the established order and keeps the pairs that pass. Both list properties then only turn those pairs into their own entry type. The duplicated trio of label and count disappears as a side benefit, and a mismatch between the two lists becomes hard to introduce.

The moment of reading deserves care, since the stats object is shared and its values are read afresh on each access. If the code tested _stats.ChangeShares and then read it again for the entry, the value could in principle differ between the two reads. GetVisibleAccessLevels therefore puts the three counts into an array first and filters that array, so the number tested is the number that ends up in the entry. Each read of either property still goes back to _stats and still builds a new list through ToList.

Leaving entries out affects more than the lists. ReadOnlyPercentageLabel, ChangePercentageLabel and FullControlPercentageLabel are separate properties, as are the count labels, and a view may place them in fixed rows next to the chart. Such a row would go on showing a zero for a level the chart no longer mentions. I do not want those labels to turn into empty strings, because that changes what a text property means. Three booleans, ShowReadOnlyAccessLevel, ShowChangeAccessLevel and ShowFullControlAccessLevel, let the view hide the row while the labels and the raw percentages keep their values.

The test for empty uses the count and not the percentage. Suppose one share out of a hundred thousand grants change access: its percentage may well be displayed as zero, depending on the format string, yet the level is in use and must stay in the breakdown. With a count of 1 the comparison with zero passes and the entry remains. Judging by the percentage would also force me to pick a rounding rule that the counts do not need.

The extreme case is a report with no shares in any level, which is also what a fresh ShareStats probably looks like. Today the lists hold three zeros. With the option on, both are empty, and a chart without entries is a blank area that can look like a fault. HasVisibleAccessLevels gives the view something to bind a placeholder or a collapsed panel to. For counts 0, 0 and 0 it is false with the option on and true with it off, since all three levels are then visible.

There is one consequence for whoever turns the option on: position no longer identifies the level. With 0, 4 and 3 the first entry is change, not read-only, so colours assigned by index in a chart would shift. The label still identifies the entry, and the relative order never changes. I state this in the comment on AccessLevelCounters, because it is the kind of thing that is easy to miss until a report happens to have an empty first level.

Two existing comments need attention. The one at the top says that every property reads the stats again on each access, which is not true of HideEmptyAccessLevels, so it has to make an exception for a choice fixed at construction. The summary on the chart data speaks of the same three counts, which should become the same levels. The remark on the raw percentages gains a sentence saying that they do not depend on the option, so nobody expects a hidden level to lose its figure.

Tests should pin down the default first: both existing constructors give three entries in read-only, change, full-control order, zeros included. With the option on, 12, 0 and 3 should give two entries in each list with equal labels and counts, and ShowChangeAccessLevel should be false while the other two are true. All zeros should give empty lists and a false HasVisibleAccessLevels. A last case should raise ChangeShares from 0 to 1 on the same stats object, if it can be set, and expect the level to appear on the next read, which protects the live behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns a ShareStats object into display text and lists for a view: counts, averages and
  * percentages are formatted with format strings looked up by resource id, and access-level
- * breakdowns become counter and chart entries. Every property reads the stats again on each
- * access, so results follow the current values of the ShareStats object shared with the base class
- * rather than a cached copy.
+ * breakdowns become counter and chart entries, from which levels without shares can be left out.
+ * Apart from that choice, which is fixed at construction, every property reads the stats again on
+ * each access, so results follow the current values of the ShareStats object shared with the base
+ * class rather than a cached copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,21 @@
     {
     }
 
-    public ShareStatsView(ShareStats stats) : base(stats)
+    /// <summary>
+    /// Shows every access level, including those without shares.
+    /// </summary>
+    public ShareStatsView(ShareStats stats) : this(stats, false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller leave access levels without shares out of the breakdown; see
+    /// HideEmptyAccessLevels.
+    /// </summary>
+    public ShareStatsView(ShareStats stats, bool hideEmptyAccessLevels) : base(stats)
     {
         _stats = stats;
+        HideEmptyAccessLevels = hideEmptyAccessLevels;
     }
 
     private static string FormatCount(int value)
@@ -50,6 +63,36 @@
     {
         return value.ToString(ResourceStringLoader.GetString(PercentageFormatId)) +
                ResourceStringLoader.GetString(PercentSuffixId);
+    }
+
+    /// <summary>
+    /// When true, access levels that no share has are missing from AccessLevelCounters and
+    /// AccessLevelChartData. Set at construction, false by default.
+    /// </summary>
+    public bool HideEmptyAccessLevels { get; }
+
+    /// <summary>
+    /// Decides by the share count, not the percentage, so a rarely used level is never taken for an
+    /// empty one.
+    /// </summary>
+    private bool IsAccessLevelVisible(int count)
+    {
+        return !HideEmptyAccessLevels || count > 0;
+    }
+
+    /// <summary>
+    /// Label ids and counts of the visible levels, in read-only, change, full-control order. Each
+    /// count is read once, so the value tested is also the value returned.
+    /// </summary>
+    private IEnumerable<(int LabelId, int Count)> GetVisibleAccessLevels()
+    {
+        (int LabelId, int Count)[] levels =
+        [
+            (ReadOnlyLabelId, _stats.ReadOnlyShares),
+            (ChangeLabelId, _stats.ChangeShares),
+            (FullControlLabelId, _stats.FullControlShares)
+        ];
+        return levels.Where(level => IsAccessLevelVisible(level.Count));
     }
 
     public string SharesWithEveryoneAccessLabel => FormatCount(_stats.SharesWithEveryoneAccess);
@@ -84,25 +127,28 @@
 
     /// <summary>
     /// Builds a new list on every read, with read-only, change and full-control counts in that
-    /// fixed order; the third argument is always null.
+    /// fixed order; the third argument is always null. With HideEmptyAccessLevels set, empty levels
+    /// are missing, so the position of an entry no longer tells which level it is.
     /// </summary>
     public List<CountedStat<string>> AccessLevelCounters =>
-    [
-        new CountedStat<string>(ResourceStringLoader.GetString(ReadOnlyLabelId), _stats.ReadOnlyShares, null),
-        new CountedStat<string>(ResourceStringLoader.GetString(ChangeLabelId), _stats.ChangeShares, null),
-        new CountedStat<string>(ResourceStringLoader.GetString(FullControlLabelId), _stats.FullControlShares, null)
-    ];
-
-    /// <summary>
-    /// Same three counts in the same order as AccessLevelCounters, shaped as label and value pairs
-    /// for a chart.
+        GetVisibleAccessLevels()
+            .Select(level => new CountedStat<string>(ResourceStringLoader.GetString(level.LabelId), level.Count, null))
+            .ToList();
+
+    /// <summary>
+    /// Same levels in the same order as AccessLevelCounters, shaped as label and value pairs for a
+    /// chart.
     /// </summary>
     public List<LabeledValue> AccessLevelChartData =>
-    [
-        new LabeledValue { Label = ResourceStringLoader.GetString(ReadOnlyLabelId), Value = _stats.ReadOnlyShares },
-        new LabeledValue { Label = ResourceStringLoader.GetString(ChangeLabelId), Value = _stats.ChangeShares },
-        new LabeledValue { Label = ResourceStringLoader.GetString(FullControlLabelId), Value = _stats.FullControlShares }
-    ];
+        GetVisibleAccessLevels()
+            .Select(level => new LabeledValue { Label = ResourceStringLoader.GetString(level.LabelId), Value = level.Count })
+            .ToList();
+
+    /// <summary>
+    /// False only when HideEmptyAccessLevels is set and no level has any shares, in which case both
+    /// lists above are empty.
+    /// </summary>
+    public bool HasVisibleAccessLevels => GetVisibleAccessLevels().Any();
 
     public string ReadOnlySharesLabel => FormatCount(_stats.ReadOnlyShares);
 
@@ -111,7 +157,8 @@
     public string FullControlSharesLabel => FormatCount(_stats.FullControlShares);
 
     /// <summary>
-    /// Raw percentages, unformatted, alongside the string label versions below.
+    /// Raw percentages, unformatted, alongside the string label versions below. Neither form depends
+    /// on HideEmptyAccessLevels.
     /// </summary>
     public double ReadOnlyPercentage => _stats.ReadOnlyPercentage;
 
@@ -124,6 +171,16 @@
     public string ChangePercentageLabel => FormatPercentage(_stats.ChangePercentage);
 
     public string FullControlPercentageLabel => FormatPercentage(_stats.FullControlPercentage);
+
+    /// <summary>
+    /// Tell whether a level is part of the breakdown, so that separate count and percentage labels
+    /// can be shown or hidden together with its counter and chart entry.
+    /// </summary>
+    public bool ShowReadOnlyAccessLevel => IsAccessLevelVisible(_stats.ReadOnlyShares);
+
+    public bool ShowChangeAccessLevel => IsAccessLevelVisible(_stats.ChangeShares);
+
+    public bool ShowFullControlAccessLevel => IsAccessLevelVisible(_stats.FullControlShares);
 
     public string GroupPrincipalsLabel => FormatCount(_stats.GroupPrincipals);
 
